The buff table in the creator is hard to search. In BuiltIn mode it lists every built-in buff and then every UGC buff, with nothing to tell them apart and no way to narrow the list. A creator looking for their own buff has to scroll past all the built-in ones. In the inspector I want to type part of an Id or name, ignoring case, and to limit BuiltIn mode to UGC rows. Both choices should survive a refresh. A row's name should also be available immediately, without waiting for its icon. With nothing chosen, the list must stay as it is.

Today Fresh clears TableWrappers and pushes one VE_BuffWrapper per factory row straight into it. In BuiltIn mode the BuildIn rows go first and the UGC rows follow. The wrapper does not record which collection its row came from, so once the list is filled the two kinds cannot be told apart. The list is also the only place the wrappers are kept, so there is nothing to narrow and later widen again.

A second obstacle sits in Intall. It sets Id, awaits LoadIcon, and only then assigns Name. If the icon has to be fetched, a freshly constructed wrapper has an Id and no Name. A search run during Fresh would then miss rows by name, depending on how quickly each icon arrives. If the icon load throws, Name is never assigned at all.

So the first thing I settle is the order in Intall: Data, Id, Name, then the await. Name comes from the same row through the same GetValue call and does not depend on the icon. An async method runs synchronously up to its first incomplete await, so Id and Name are both in place when the constructor returns. The visible effect is that Name appears earlier than before, with the same value. UIBuffElement awaits LoadIcon on the wrapper itself, and that method stays as it is, so it still gets its icon.

For the filter, I keep every wrapper from the last refresh in a private list, _allRows, and let TableWrappers hold only the ones that pass. The obvious alternative is to call Fresh again whenever the text changes. That would build new wrappers on each keystroke and start every icon load over, for rows that have not changed. Reapplying the filter over existing wrappers keeps their icons and stays in memory.

The controls are two private fields drawn with Odin's ShowInInspector, with OnValueChanged pointing at the method that refills the list. The class is already laid out for the Odin inspector through PropertyOrder, so this is where a creator would expect them. I give them Chinese labels, since the inspector around the table is probably in Chinese as well. I considered public properties with filtering setters, but nothing yet needs to set these from code.

The UGC toggle needs the origin of a row, which only Fresh knows. I pass it in as a flag when the row is added and store it on the wrapper as IsUGC. The existing one-argument constructor remains, so anyone building a wrapper directly is unaffected and simply gets false. RTE rows also get false, which means the toggle must not apply outside BuiltIn mode; otherwise a creator who left it on would switch to External and find an empty table. I remember the mode of the last Fresh, test it in the filter, and use it in ShowIf to hide the toggle where it has no meaning.

Take a BuiltIn refresh with built-in buffs named Fire and Shield and one UGC buff named Ice Shield, with Ids that do not contain the word shield. The present lines always give Fire, Shield, Ice Shield. With the new lines and nothing chosen, the result is the same three in the same order. With "shield" typed, it is Shield and Ice Shield. With the toggle on as well, only Ice Shield remains. Clearing both brings back all three, because _allRows never lost them.

The text is trimmed when it is compared and not when it is stored, so someone typing "ice shield" does not have the space eaten halfway through. Blank text counts as no search. Matching uses OrdinalIgnoreCase, and Id and Name both go through Convert.ToString, so the comparison does not care whether Id is text or a number. A null Id or Name simply does not match, because the null-conditional comparison yields false.

Fresh must clear _allRows along with TableWrappers, or repeated refreshes would pile up duplicates the next time the filter runs. It leaves the search text and the toggle alone, so a refresh in the middle of a search shows the narrowed list again. Rows are tested one at a time as they are added, which keeps the list filling in the same order as before. Changing a control before anything has been loaded returns early, since there are no rows to choose from and TableWrappers may not be ready yet.

One thing still has to be checked: whether any code adds wrappers to TableWrappers directly, outside Fresh. Such a row would disappear at the next filter change because it is not in _allRows. Most likely new buffs arrive through a refresh, in which case this does not matter. A UI built from an earlier reading of TableWrappers would probably also need to read it again after a filter change.

A test should pin down that a BuiltIn refresh with no filter gives the BuildIn rows followed by the UGC rows, and that a second refresh does not double them. It should cover a match by Id, a match by name in different case, and the return of all rows once the text is blank. It should check that the toggle leaves External rows alone. Finally, it should confirm that Name is set right after construction while the icon is still loading, since the name search depends on it.

@@ -1,9 +1,11 @@
 /*
  * Lists buff sheet rows in the creator. Fresh rebuilds TableWrappers from the buff factory,
  * wrapping each row in a VE_BuffWrapper, and CreateNew opens the config view for a new empty buff
- * row. Each wrapper keeps its row as Data and fills Id, Name and Icon from it.
+ * row. Each wrapper keeps its row as Data and fills Id, Name and Icon from it. A search text and a
+ * UGC toggle in the inspector narrow which of the wrapped rows TableWrappers holds.
  */
 using System;
+using System.Collections.Generic;
 using Sirenix.OdinInspector;
 using UnityEngine;
 
@@ -14,6 +16,19 @@
 [PropertyOrder(11)]
 public class VE_BuffTable : VE_BaseTable
 {
+    /// <summary>
+    /// Every row of the last Fresh, including the ones the search text or the UGC toggle hides.
+    /// </summary>
+    private readonly List<VE_BuffWrapper> _allRows = new List<VE_BuffWrapper>();
+    private ECreatorMode _shownMode;
+
+    [ShowInInspector, LabelText("搜索"), OnValueChanged(nameof(ApplyFilter))]
+    private string _searchText = null;
+
+    [ShowInInspector, LabelText("仅UGC"), OnValueChanged(nameof(ApplyFilter))]
+    [ShowIf(nameof(_shownMode), ECreatorMode.BuiltIn)]
+    private bool _ugcOnly = false;
+
     public override LocalizationKeyData GetTableName()
     {
         return
@@ -26,24 +41,26 @@
     /// <summary>
     /// Clearing first keeps repeated refreshes from duplicating rows. BuiltIn mode lists built-in
     /// rows followed by UGC rows, External mode lists only RTE rows, and any other mode leaves the
-    /// list empty.
+    /// list empty. The search text and the UGC toggle survive a refresh and narrow the new rows.
     /// </summary>
     public override async void Fresh(ECreatorMode mode)
     {
         base.Fresh(mode);
         TableWrappers.Clear();
+        _allRows.Clear();
+        _shownMode = mode;
         switch (mode)
         {
             case ECreatorMode.BuiltIn :
                 {
                     Singleton<ResManager>.Instance.Data.BuffFactory.BuildIn.ForEach(o =>
                     {
-                        TableWrappers.Add(new VE_BuffWrapper(o));
+                        AddRow(o, false);
                     });
 
                     Singleton<ResManager>.Instance.Data.BuffFactory.UGC.ForEach(o =>
                     {
-                        TableWrappers.Add(new VE_BuffWrapper(o));
+                        AddRow(o, true);
                     });
                     break;
                 }
@@ -51,11 +68,45 @@
                 {
                     Singleton<ResManager>.Instance.Data.BuffFactory.RTE.ForEach(o =>
                     {
-                        TableWrappers.Add(new VE_BuffWrapper(o));
+                        AddRow(o, false);
                     });
                     break;
                 }
         }
+    }
+
+    private void AddRow(BaseSheetData data, bool isUGC)
+    {
+        var row = new VE_BuffWrapper(data) { IsUGC = isUGC };
+        _allRows.Add(row);
+        if (IsShown(row))
+        {
+            TableWrappers.Add(row);
+        }
+    }
+
+    /// <summary>
+    /// The UGC toggle counts only in BuiltIn mode, the one mode that mixes two sources.
+    /// </summary>
+    private bool IsShown(VE_BuffWrapper row)
+    {
+        if (_ugcOnly && _shownMode == ECreatorMode.BuiltIn && !row.IsUGC)
+        {
+            return false;
+        }
+
+        return string.IsNullOrWhiteSpace(_searchText) || row.Matches(_searchText.Trim());
+    }
+
+    private void ApplyFilter()
+    {
+        if (_allRows.Count == 0)
+        {
+            return;
+        }
+
+        TableWrappers.Clear();
+        _allRows.FindAll(IsShown).ForEach(row => TableWrappers.Add(row));
     }
 
     public override void CreateNew()
@@ -74,6 +125,14 @@
 
     public MOD.BuffTableData BuffTableData => Data as MOD.BuffTableData;
 
+    public bool IsUGC { get; set; }
+
+    public bool Matches(string text)
+    {
+        return Convert.ToString(Id)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0
+            || Convert.ToString(Name)?.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
+    }
+
     public override async System.Threading.Tasks.Task LoadIcon()
     {
         if (Icon == null)
@@ -86,14 +145,14 @@
     }
 
     /// <summary>
-    /// Name is assigned only after the awaited LoadIcon resumes, so right after construction the
-    /// wrapper can have an Id but no Name yet.
+    /// Id and Name are assigned before the awaited LoadIcon, so the table can search a wrapper by
+    /// both right after construction. Only Icon can arrive later.
     /// </summary>
     public override async void Intall(BaseSheetData data)
     {
         Data = data;
         Id = BuffTableData.Id;
+        Name = BuffTableData.Name.GetValue();
         await LoadIcon();
-        Name = BuffTableData.Name.GetValue();
     }
 }
